The printer status button gives the operator no visible result. When the status query succeeds, the status goes only to the console, so the form looks as if nothing happened. The operator should see the status in a message, with the same readable explanation the RFID jobs give. If the status text is not a code, the raw text should still be shown, and the button must not crash.

Today `PrinterStatus_Click` connects and allocates a 256-byte unmanaged block. It calls `PTK_GetPrinterStatus_Net`, then reads the first four bytes with `Marshal.PtrToStringAnsi(Ret_Status, 4)`. It writes them to the console, frees the block and closes the connection. Its own comment admits that the form shows nothing on success. The RFID handlers, by contrast, send a not-ready status through `Status_Explain` and show it in a box. So this handler has the same explanation table at hand and still gives the operator only an empty screen.

The obvious reuse is to call `Status_Explain` on the four characters. I cannot do that directly. `Status_Explain` uses `int.Parse` after removing every "W10", and the four bytes come from memory that `AllocHGlobal` does not zero. They may hold trailing NULs, letters or other non-numeric text, and `int.Parse` would throw `FormatException` inside a click handler. I also do not want to soften `Status_Explain` itself. Other callers rely on it as it is, and the thrown exception is part of its present behaviour. So I add a small private helper next to it. It applies the same removal and parses with `int.TryParse`, which uses the same default number style and culture as `int.Parse`. It returns the `Status_Explain` text when the input parses and null otherwise, so the two can never disagree about what counts as a code.

In the handler I keep the console line exactly as it is, with the raw four-character string. For display I trim NULs off both ends first. I then show "Printer status: " plus the explanation and the trimmed code in parentheses, following the not-ready message format. If the text does not parse, the message shows the trimmed text alone. The box opens only after the block is freed and the connection is closed. That matches the other handlers, which close before any modal message, so nothing is held open while the box waits. The failure path, with its free and `showError`, stays untouched.

Some examples. Suppose the block begins with '8', '7' and two NULs. Today that yields only the console line "Printer status: 87" plus the NULs. Afterwards the operator also sees "Printer status: Print head open (87)". If the bytes are "W108", the removal leaves "8", which falls to the default branch, so the message reads "Printer status: Unknown status code (W108)". If they read "OK" followed by NULs, `TryParse` fails, the helper returns null, and the box shows "Printer status: OK" instead of throwing. An all-NUL block trims to an empty string. The helper treats that as unparseable, and the message shows only the prefix.

A test should click the status button against a stubbed library. It should pin down three message texts: a numeric code with its explanation, a non-numeric value shown raw, and an empty value that does not throw. It should also check that the console output is unchanged.

@@ -812,13 +812,26 @@
                 showError("PTK_GetPrinterStatus_Net", nRet);
                 return;
             }
-            // Only the first four bytes are read, as ANSI characters, and they go to the console
-            // rather than a message box, so the form shows nothing on success.
-            Console.WriteLine("Printer status: " + Marshal.PtrToStringAnsi(Ret_Status, 4));
+            // Only the first four bytes are read, as ANSI characters. They go to the console as
+            // read and are also shown to the user once the connection is closed.
+            string sStatus = Marshal.PtrToStringAnsi(Ret_Status, 4);
+            Console.WriteLine("Printer status: " + sStatus);
             // The string has already been copied out of the block, so freeing it here does not
             // affect the printed text.
             Marshal.FreeHGlobal(Ret_Status);
             prntTestDemo.PrintLab.PTK_CloseConnect();
+            // The block is not zeroed, so NULs are trimmed before display. A numeric code gets the
+            // same explanation as the not-ready message; anything else is shown as it stands.
+            string sShownStatus = sStatus.Trim('\0');
+            string sExplain = Try_Status_Explain(sShownStatus);
+            if (sExplain == null)
+            {
+                MessageBox.Show("Printer status: " + sShownStatus);
+            }
+            else
+            {
+                MessageBox.Show("Printer status: " + sExplain + " (" + sShownStatus + ")");
+            }
         }
         /// <summary>
         /// Maps a status code string to a message. Every "W10" substring is removed before parsing,
@@ -1036,6 +1049,21 @@
             // literal.
             return statusExplain;
         }
+        /// <summary>
+        /// Explains a status string only when it is numeric after every "W10" is removed, the
+        /// same form Status_Explain accepts. Returns null otherwise, including for an empty
+        /// string, so a caller can show the raw text instead of catching FormatException.
+        /// </summary>
+        private string Try_Status_Explain(string PrinterStatus)
+        {
+            int num;
+            if (string.IsNullOrEmpty(PrinterStatus) ||
+                !int.TryParse(PrinterStatus.Replace("W10", ""), out num))
+            {
+                return null;
+            }
+            return Status_Explain(PrinterStatus);
+        }
         #endregion
     }
 }
